The game tests only show the saved high score being written when a first game beats an empty record, and read for four columns. Nothing checks that a game scoring less than the saved best leaves it untouched, or that another column count reads its own record. A regression that overwrites or mixes up the per-column best scores would pass unnoticed. Cover both cases.

GameStarts ends by checking that a fresh four-column game shows a current score of "0". The landing test ends with an unmatched row stopping play, opening the pause menu and freezing time. Around these checks the high score is only exercised in the easy direction. Probably a score of 1 beats an empty HighScore4 and gets saved, and a seeded HighScore4 is shown at start. Two things are not pinned down. One is that a lower score must not replace a better saved one. The other is that the pref key follows the chosen column count, rather than always being HighScore4.

Both gaps are about what players keep between sessions, so I want two new tests, not new asserts squeezed into the existing ones. Changing GameStarts or the landing test would blur what each already proves. Their seeds are also fixed in ways the new cases contradict: the landing test relies on an empty record so that a score of 1 becomes the best. A separate test can seed HighScore4 with 5 and follow the same steps: press play, let ten frames pass, MatchAll, then Land(1). Now the current score text reads "1", while the high score text and the pref must stay at 5. Under a saving rule that always writes the current score, the pref would drop to 1. Under the intended rule it stays 5. The test then lands the next row unmatched through Land(2). It confirms play stops and the pref is still 5, because a game over must not lower the record either.

For the per-column case I seed HighScore4 with 7 and HighScore3 with 2, choose three columns and press play. Three columns lock portrait, and play turns the device to portrait, so the level should load without a rotation step. Bottom should hold three blocks. The high score text must be "2", not "7", which shows the key comes from the chosen count. HighScore4 stays 7 because nothing in a three-column game should touch it. This test sits right after GameStarts, which covers the four-column read. The lower-score test goes right after the landing test, which covers writing a new best. That keeps related cases next to each other.

Edge cases worth noting: the lower-score test relies on "press play" alone giving four columns, which the default column count probably does. The first MatchAll and Land(1) should behave as in the landing test, and that test already shows such a game can score 1. Host.prefs holds plain integers in these tests, so Assert.Equal(5, ...) compares like with like. No existing check is loosened, and Play's constructor resets the shared state, so the new seeds cannot leak into other tests.

Taken together, the two tests pin down that the saved best is per column count, is only ever raised, and survives a lost game.

@@ -84,6 +84,18 @@
         Assert.Equal(3, Host.objects.Count(o => o.name == "GridLine(Clone)" && o.activeInHierarchy));
         Assert.Equal("7", Grid.highScoreText.text);
         Assert.Equal("0", Grid.currentScoreText.text);
+    }
+
+    [Fact]
+    public void HighScoreIsReadPerColumnCount() {
+        // Each column count keeps its own best: with HighScore4 at 7 and HighScore3 at 2, a
+        // three-column game shows 2 and leaves the four-column record alone.
+        Host.prefs["HighScore4"] = 7;
+        Host.prefs["HighScore3"] = 2;
+        Run("press 3", "press play", "frames 5");
+        Assert.Equal(3, Bottom.Length);
+        Assert.Equal("2", Grid.highScoreText.text);
+        Assert.Equal(7, Host.prefs["HighScore4"]);
     }
 
     [Fact]
@@ -151,6 +163,24 @@
     }
 
     [Fact]
+    public void LowerScoreKeepsTheSavedHighScore() {
+        // A saved best of 5 survives a game that scores 1: the current score shows "1" while the
+        // high score text and the HighScore4 pref stay at 5.
+        Host.prefs["HighScore4"] = 5;
+        Run("press play", "frames 10");
+        Assert.Equal("5", Grid.highScoreText.text);
+        MatchAll();
+        Land(1);
+        Assert.Equal("1", Grid.currentScoreText.text);
+        Assert.Equal("5", Grid.highScoreText.text);
+        Assert.Equal(5, Host.prefs["HighScore4"]);
+        // Losing the game does not lower the saved best either.
+        Land(2);
+        Assert.False(Grid.playing);
+        Assert.Equal(5, Host.prefs["HighScore4"]);
+    }
+
+    [Fact]
     public void PauseButtonAndSuspend() {
         // Pausing destroys the top row and the button texture shows "play". Resuming spawns a new
         // row above y 4.9 and restores the "pause" texture.
